Command managers deliver their batched state-change and completion events from a background task. Nothing tells a caller when the notifications already queued have reached the handlers, so code that shuts a manager down, or checks what its handlers received, has to sleep or guess.

Callers should be able to wait asynchronously for everything queued up to that moment, including a batch whose handlers are still running, without being held up by later notifications. The wait should be cancellable without affecting delivery, and a throwing handler must not leave it hanging. Batching, event order and existing subclasses must stay as they are.

Notifications here pass through two stages. EnqueueNotification snapshots the command into one of two queues under _guard, and ProcessNotification, running on its own long-running task, takes batches out under the same lock and raises the events outside it. Whoever caused the notification gets nothing back: the enqueue returns at once, and the only record of progress is the private _notificationThreadWorking flag. So there is no honest way to ask whether the handlers have seen what was queued.

Several managers, among them CommandManager and the test doubles ScriptedCommandManager and PushedCommands, call base.PushCommand and so rely on this delivery. A wait on the base class serves all of them without any change on their side. I make it a public method on CommandManagerBase and leave ICommandManager alone, since extending the interface would probably break implementers that do not derive from this class.

The tempting shortcut is to look at the queue lengths, but that gives the wrong answer at the moment that matters most. Both queues are emptied inside the lock, and the handlers run after it is released. Take one command that has queued one state change and then one completion, with both picked up in the same pass. While the state-change handler is still running, both counts are 0, yet neither batch is finished and the completion has not even been raised.

The other candidate is waiting for _notificationThreadWorking to turn false. It does cover the running batch, because the flag drops only when a pass finds both queues empty after the previous batch is done. But it means waiting for idleness, not for a known set of notifications. On a busy manager, with new snapshots arriving during every pass, the flag may stay true indefinitely, and a caller interested in three old notifications would wait on thousands of newer ones.

So I count. Each queue gets a running total of snapshots queued and a running total of snapshots delivered, all guarded by _guard. A waiter records the two queued totals at the moment of the call and is released when both delivered totals have reached them. Each queue is first in, first out, so a delivered total of at least N means the first N snapshots of that queue have gone through, which is exactly the promise I want to make.

One combined total would not be enough. Every pass takes up to MaxNotificationCount from each queue separately, so with a long backlog in one queue, later completions can go out before earlier state changes. A single sum could then reach its target by counting newer completions while older state changes are still waiting. Two targets avoid that at the cost of one more comparison.

In the one-command example, the queued totals are 1 and 1 and the delivered totals are 0 and 0 while the first handler runs. A wait started then records targets 1 and 1 and stays pending. Once both events have been raised, the loop returns to the lock, the delivered totals become 1 and 1, and the waiter is released. As a second example, suppose three state changes and no completions are outstanding on a fresh manager, so the targets are 3 and 0. If a fourth state change arrives after those three have been taken, the waiter is released at a delivered total of 3, with the fourth still queued.

Where to count the delivery needs some care, because the loop body has an early continue for a pass without completions. Counting at the bottom would miss that path or need the code twice. Instead, the pass remembers the sizes of its two batches, and the next entry into the lock settles them before anything else. Every path returns to that lock, including the last one: the empty check comes after the settling, so a finishing task releases its waiters before it breaks out.

That also rules out a lost wake-up. A waiter is stored only if some queued total is ahead of its delivered total, which means a snapshot is either in a queue or in a batch being handled. In both cases the drain task is running or has been scheduled, and it must come through the lock again before it can stop. Registration and settling use the same lock, so there is no gap between the check and the moment the waiter is stored.

A throwing handler is already caught and logged, and the loop carries on. I keep that and let the batch count as delivered, because it will not be raised again; the alternative is a wait that can never end. The method's documentation says so, since a caller might otherwise read completion as proof that every handler succeeded.

Releasing a waiter happens under _guard on the drain thread, so the continuation must not run inline there. Otherwise arbitrary caller code would execute inside the lock and hold up enqueuing. The completion source is therefore created with RunContinuationsAsynchronously. One hazard remains for callers: a handler that blocks on the wait would wait for its own batch, which is not counted until that handler returns. Awaiting it in an asynchronous handler is fine, and the documentation draws that line.

Cancellation ends only the caller's interest. The waiter is taken out of the list and its task is cancelled, while the snapshots and the totals stay untouched, so delivery proceeds and other waiters are unaffected. The cancellation callback takes _guard, so I register it after leaving the lock. If cancellation and release race, both go through the Try variants and whichever comes first wins. A token that is already cancelled on entry gives a cancelled task even when nothing is outstanding, which is the usual convention for asynchronous methods.

What existing callers get stays the same. The raise calls, their order within a pass, the batch limit and the log messages are not altered, and a manager nobody waits on does only a few additions and one comparison against an empty list per pass. A subclass that never passes its commands to the base queues nothing, so a wait on it finishes at once, which is the right answer for it. The wait covers only what has been queued, and a command that has yet to raise its event is not included; the documentation speaks of snapshots queued before the call for that reason.

A test should hold a CommandsStateChanged handler on an event, start a wait while both queues are already empty, check that it is still pending, then let the handler go and check that it completes. Others should pin that a wait completes with nothing outstanding, that a throwing handler does not leave it hanging, that cancelling one wait neither stops delivery nor disturbs a second one, and that a notification queued after the call does not delay it. The last case needs a handler that blocks on the later batch, so that the earlier wait is seen to finish while that batch is still being handled.

@@ -5,10 +5,13 @@
  * long-running task at a time drains both queues, raising state changes before completions in each
  * pass. The task exits when both queues are empty, and the next enqueue starts a new one. An
  * override of PushCommand must call the base method for that command's events to be batched.
+ * WaitForNotificationsAsync waits until everything queued before the call has been delivered; it
+ * compares running totals of queued and delivered snapshots, kept separately for each queue.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Valnevia.Commands;
 using Valnevia.Services.CommandManager;
@@ -44,10 +47,50 @@
 
     private readonly ILogger _logger;
 
+    /// <summary>
+    /// Running totals of the snapshots put into each queue. These and the delivered totals are
+    /// read and written only under _guard.
+    /// </summary>
+    private long _stateChangedQueuedTotal;
+
+    private long _completedQueuedTotal;
+
+    /// <summary>
+    /// Running totals of the snapshots whose event has been raised and whose handlers are done.
+    /// They lag behind the queued totals while a batch is being handled.
+    /// </summary>
+    private long _stateChangedDeliveredTotal;
+
+    private long _completedDeliveredTotal;
+
+    private readonly List<NotificationWaiter> _notificationWaiters;
+
+    /// <summary>
+    /// One pending wait: it is over when both delivered totals have reached its targets.
+    /// </summary>
+    private sealed class NotificationWaiter
+    {
+        public NotificationWaiter(long stateChangedTarget, long completedTarget)
+        {
+            StateChangedTarget = stateChangedTarget;
+            CompletedTarget = completedTarget;
+
+            // Waiters are released under _guard, so their continuations must not run inline.
+            Source = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        }
+
+        public long StateChangedTarget { get; }
+
+        public long CompletedTarget { get; }
+
+        public TaskCompletionSource<bool> Source { get; }
+    }
+
     protected CommandManagerBase(ILogger logger)
     {
         _notificationCompletedQueue = new Queue<ObjectCommandState>();
         _notificationStateChangedQueue = new Queue<ObjectCommandState>();
+        _notificationWaiters = new List<NotificationWaiter>();
         _notificationThreadWorking = false;
 
         _logger = logger;
@@ -74,6 +117,41 @@
     public event EventHandler<CommandsCompletedEventArgs> CommandsCompleted;
 
     public event EventHandler<CommandsStateChangedEventArgs> CommandsStateChanged;
+
+    /// <summary>
+    /// Completes once every snapshot queued before the call has been delivered to the handlers of
+    /// CommandsStateChanged and CommandsCompleted. Snapshots queued later are not waited for.
+    /// </summary>
+    /// <remarks>
+    /// A batch counts as delivered even if a handler throws. A handler must not block on the
+    /// returned task, because its own batch is counted only after it returns.
+    /// </remarks>
+    /// <param name="cancellationToken">Ends the wait only; the notifications still go out.</param>
+    public async Task WaitForNotificationsAsync(CancellationToken cancellationToken = default)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+
+        NotificationWaiter waiter;
+
+        lock (_guard)
+        {
+            // Totals are compared rather than queue lengths: the queues are already empty while
+            // the last batch is still being handled.
+            if (_stateChangedDeliveredTotal == _stateChangedQueuedTotal
+                && _completedDeliveredTotal == _completedQueuedTotal)
+            {
+                return;
+            }
+
+            waiter = new NotificationWaiter(_stateChangedQueuedTotal, _completedQueuedTotal);
+            _notificationWaiters.Add(waiter);
+        }
+
+        using (cancellationToken.Register(() => AbandonWaiter(waiter, cancellationToken)))
+        {
+            await waiter.Source.Task.ConfigureAwait(false);
+        }
+    }
 
     private void OnCommandStateChanged(object sender, ObjectCommandStateChangedEventArgs e)
     {
@@ -111,10 +189,12 @@
                 // The snapshot copies the command's values now, so later changes to the command do
                 // not alter entries already queued.
                 _notificationCompletedQueue.Enqueue(new ObjectCommandState(eventArgs.Command));
+                _completedQueuedTotal++;
             }
             else
             {
                 _notificationStateChangedQueue.Enqueue(new ObjectCommandState(eventArgs.Command));
+                _stateChangedQueuedTotal++;
             }
 
             if (_notificationThreadWorking)
@@ -130,8 +210,44 @@
         }
     }
 
+    private void AbandonWaiter(NotificationWaiter waiter, CancellationToken cancellationToken)
+    {
+        lock (_guard)
+        {
+            _notificationWaiters.Remove(waiter);
+        }
+
+        waiter.Source.TrySetCanceled(cancellationToken);
+    }
+
+    /// <summary>
+    /// Adds a handled pass to the delivered totals and releases the waiters whose targets are
+    /// reached. Must be called under _guard.
+    /// </summary>
+    private void CountDelivered(int stateChangedCount, int completedCount)
+    {
+        _stateChangedDeliveredTotal += stateChangedCount;
+        _completedDeliveredTotal += completedCount;
+
+        for (var i = _notificationWaiters.Count - 1; i >= 0; i--)
+        {
+            var waiter = _notificationWaiters[i];
+            if (waiter.StateChangedTarget > _stateChangedDeliveredTotal
+                || waiter.CompletedTarget > _completedDeliveredTotal)
+            {
+                continue;
+            }
+
+            _notificationWaiters.RemoveAt(i);
+            waiter.Source.TrySetResult(true);
+        }
+    }
+
     private void ProcessNotification()
     {
+        var stateChangedCount = 0;
+        var completedCount = 0;
+
         while (true)
         {
             IEnumerable<ObjectCommandState> notificationStateChangedQueue;
@@ -139,6 +255,10 @@
 
             lock (_guard)
             {
+                // The previous pass is settled here, before the empty check, because every path
+                // through the loop comes back to this point.
+                CountDelivered(stateChangedCount, completedCount);
+
                 if (_notificationStateChangedQueue.Count == 0 && _notificationCompletedQueue.Count == 0)
                 {
                     _notificationThreadWorking = false;
@@ -149,6 +269,8 @@
                 // lock, so they never block enqueuing.
                 notificationCompletedQueue = Dequeue(_notificationCompletedQueue, MaxNotificationCount);
                 notificationStateChangedQueue = Dequeue(_notificationStateChangedQueue, MaxNotificationCount);
+                completedCount = notificationCompletedQueue.Count();
+                stateChangedCount = notificationStateChangedQueue.Count();
             }
 
             if (notificationStateChangedQueue.Any())
